The pool class covers four widths for keys (64, 128, 192 and 256 bits) but only three for IVs: there is no way to draw or build a 192-bit IV, although the 192-bit pool already exists. Callers that pick a width at run time, for example from a setting, also have to write their own switch over the fixed-width methods. I want the 192-bit IV to be available like the others. I also want index and key/IV generation selectable by a numeric bit width, with a clear argument error for any width the class has no pool for.

Today the class exposes four pool properties, Bytes64, Bytes128, Bytes192 and Bytes256. Each one is rebuilt on every read: Bytes64 comes from _baseBytes.Sub, and the wider ones come from TransCapacityColumn with multiples 2, 3 and 4. On top of these sit matching pairs of methods. GetKeyNNIndex draws a random row index through RandomIndex over the pool's row count, and GenerateKeyNN reads that row with ToArray. The IV region mirrors this, except that GenerateIVNN passes the row through Reverse.

The Security Key region has all four widths. The Security Iv region stops at 64, 128 and 256. Nothing there touches Bytes192, so there is no 192-bit IV even though the pool that would back it is already defined. That gap is the first half of the work, and filling it is mechanical: GetIV192Index draws over Bytes192.GetRowLength(), and GenerateIV192 returns Bytes192.ToArray(index).Reverse(). Both follow the shape of their 128 and 256 neighbours exactly.

The second half comes from how callers have to use the class. The width is baked into every method name. Code that holds the width as a number, such as 128 or 256 read from configuration, has to branch over four or eight method names itself. Each such caller repeats the same mapping from bits to pool, and each can get it wrong. The class already knows that mapping implicitly through its property names, so it should state it once. I add a public GetBytes(int bits) in the pool region that switches on 64, 128, 192 and 256 and returns the matching property. The two regions then gain GetKeyIndex(bits), GenerateKey(bits, keyIndex), GetIVIndex(bits) and GenerateIV(bits, ivIndex), each built on GetBytes in the same way the fixed methods use their property.

I considered reusing TransCapacityColumn with bits / 64 as the multiple, since the code seems to invite it. It would be wrong for 64. That path returns _baseBytes itself when the multiple is 1, while Bytes64 is _baseBytes.Sub(98, 0). Those are not the same pool, so the two would disagree about rows for the 64-bit width. A bits / 64 formula would also quietly accept widths like 320 or 512 and hand back pools nobody has defined. An explicit switch that returns the existing properties keeps the numeric overloads tied to exactly what the named methods return, and it rejects everything else.

For an unsupported width I throw ArgumentOutOfRangeException with parameter name "bits", the actual value, and a message listing the four supported widths. System is already imported, so no new using is needed. The throw happens before any pool is built, so GetKeyIndex(100) fails right away rather than producing an index over some unrelated array. The switch does not judge which widths a particular cipher accepts for a key or an IV. The class already offers a 256-bit IV, so GenerateIV accepts the same four widths as GenerateKey, and choosing a width that suits the algorithm stays with the caller.

Here is how this looks for two concrete calls. Today GenerateKey192(5) returns row 5 of Bytes192. Going by the arithmetic described in TransCapacityColumn, that row is 24 bytes wide and drawn from a pool of 34 rows. After the change, GenerateKey(192, 5) returns the same row, because it reads the same property. GenerateIV(192, 5) and GenerateIV192(5) both return that row reversed, which previously could not be obtained through the class at all. GetKeyIndex(128) draws over Bytes128.GetRowLength(), which by the same arithmetic is probably 52, the same range GetKey128Index uses. GenerateKey(512, 0) throws instead of returning anything.

Index bounds behave as they do now. The numeric overloads pass the index straight to ToArray, so an index that is too large for the chosen width fails the same way it would through the fixed-width method. That is probably whatever ToArray does with an out-of-range row. I add no bounds check of my own, because that would make the two routes disagree. A pool is still rebuilt on every access: GetKeyIndex reads the pool once through GetBytes, just as GetKey128Index reads Bytes128 once.

Nothing existing changes signature or behaviour. Every current method keeps its name, parameters and result, and the new methods have names the class did not use before, so no overload ambiguity arises. The comment in GetKey64Index says to pass the index to GenerateKey64 or GenerateIV64 because other widths have fewer rows. That advice now also applies to the numeric overloads called with 64, so I extend the comment to say so rather than leave it naming only the fixed methods.

A test should pin down several things. For each of the four widths and a few valid indices, GenerateKey(w, i) must equal GenerateKeyW(i) element by element and have the same length. GenerateIV(w, i) must equal GenerateIVW(i) for 64, 128 and 256. GenerateIV192(i) must equal GenerateKey192(i) reversed and match GenerateIV(192, i). GetKeyIndex(w) and GetIVIndex(w) must always return a value from 0 up to the row count of GetBytes(w), minus one. Widths 0, -64, 100 and 512 must throw ArgumentOutOfRangeException whose ParamName is "bits".

I keep the style of the file throughout. The new members get Chinese XML summaries with param and returns tags like their neighbours, the inline comments are in English, braces sit on their own lines, and the IV methods use the same ToArray(...).Reverse() call the existing IV methods make. The 192-bit IV methods sit between the 128 and 256 ones, and the numeric-width methods close each region, so the file still reads in width order.

@@ -28,6 +28,24 @@
         /// 字节密码池(256位)
         /// </summary>
         public static byte[,] Bytes256 { get { return TransCapacityColumn(4); } }
+        /// <summary>
+        /// 按位数获取字节密码池(64、128、192、256位)
+        /// </summary>
+        /// <param name="bits">密码位数</param>
+        /// <returns></returns>
+        public static byte[,] GetBytes(int bits)
+        {
+            // Each width maps to the pool property of the same name; any other width has no pool.
+            switch (bits)
+            {
+                case 64: return Bytes64;
+                case 128: return Bytes128;
+                case 192: return Bytes192;
+                case 256: return Bytes256;
+                default:
+                    throw new ArgumentOutOfRangeException("bits", bits, "Supported widths are 64, 128, 192 and 256 bits.");
+            }
+        }
         #endregion
 
         #region Security Key
@@ -38,7 +56,8 @@
         public static int GetKey64Index()
         {
             // The index ranges over the rows of the 64-bit pool; pass it to GenerateKey64 or
-            // GenerateIV64, since pools of other widths have fewer rows.
+            // GenerateIV64, or to GenerateKey or GenerateIV with 64 bits, since pools of other
+            // widths have fewer rows.
             return RandomIndex(Bytes64.GetRowLength());
         }
         /// <summary>
@@ -101,6 +120,25 @@
         {
             return Bytes256.ToArray(key256Index);
         }
+        /// <summary>
+        /// 按位数获取一个密码的索引
+        /// </summary>
+        /// <param name="bits">密码位数(64、128、192、256)</param>
+        /// <returns></returns>
+        public static int GetKeyIndex(int bits)
+        {
+            return RandomIndex(GetBytes(bits).GetRowLength());
+        }
+        /// <summary>
+        /// 按位数生成密码
+        /// </summary>
+        /// <param name="bits">密码位数(64、128、192、256)</param>
+        /// <param name="keyIndex"></param>
+        /// <returns></returns>
+        public static byte[] GenerateKey(int bits, int keyIndex)
+        {
+            return GetBytes(bits).ToArray(keyIndex);
+        }
         #endregion
 
         #region Security Iv
@@ -139,6 +177,23 @@
             return Bytes128.ToArray(iv128Index).Reverse();
         }
         /// <summary>
+        /// 获取一个192位向量的索引
+        /// </summary>
+        /// <returns></returns>
+        public static int GetIV192Index()
+        {
+            return RandomIndex(Bytes192.GetRowLength());
+        }
+        /// <summary>
+        /// 生成192位的逆序密码
+        /// </summary>
+        /// <param name="iv192Index"></param>
+        /// <returns></returns>
+        public static byte[] GenerateIV192(int iv192Index)
+        {
+            return Bytes192.ToArray(iv192Index).Reverse();
+        }
+        /// <summary>
         /// 获取一个256位向量的索引
         /// </summary>
         /// <returns></returns>
@@ -154,6 +209,25 @@
         public static byte[] GenerateIV256(int iv256Index)
         {
             return Bytes256.ToArray(iv256Index).Reverse();
+        }
+        /// <summary>
+        /// 按位数获取一个向量的索引
+        /// </summary>
+        /// <param name="bits">向量位数(64、128、192、256)</param>
+        /// <returns></returns>
+        public static int GetIVIndex(int bits)
+        {
+            return RandomIndex(GetBytes(bits).GetRowLength());
+        }
+        /// <summary>
+        /// 按位数生成逆序密码
+        /// </summary>
+        /// <param name="bits">向量位数(64、128、192、256)</param>
+        /// <param name="ivIndex"></param>
+        /// <returns></returns>
+        public static byte[] GenerateIV(int bits, int ivIndex)
+        {
+            return GetBytes(bits).ToArray(ivIndex).Reverse();
         }
         #endregion
 
